The checks on flat shapes (plane distance and projection, loop area, rejection of a ring that leaves its plane, and sphere contact with a polygon) each place their shape in a single position. Three of them use horizontal or nearly horizontal shapes, and the fourth uses one tilted plane. Code that quietly relies on X and Y alone could pass them all and still fail on a wall. Run these same checks with the shapes facing along each of the three axes, keeping every present case and expected number, so that upright planes are covered as well.

The planar checks here are sound as far as they go, but each one looks at its shape in a single pose. PlaneDistanceAndProjection uses the plane z = 2. SphereMeetsPolygonInsideOrAtItsEdge uses a square on z = 0. RingOffItsPlaneIsRejected starts from a square on z = 0 and lifts one corner to height 1. LoopAreaOnItsPlane is a little better, since its rectangle lies on z = x, but that is still a plane whose shadow on the XY plane has a healthy area.

That matters because the commonest shortcut in 3D polygon code is to drop Z and work in X and Y. On a horizontal shape the shortcut gives the right answer, and on a tilted one it can be repaired by a slope factor. On an upright shape it collapses. I do not know that the library takes such a shortcut, and the geometry types still have to be checked for that. My point is only that these four tests could not tell if it did.

The sphere test shows this well. Its square has corners (0, 0, 0), (4, 0, 0), (4, 4, 0) and (0, 4, 0), and the sphere centred at (2, 2, 1) with radius 1.5 must touch it. A containment test in X and Y finds (2, 2) well inside and answers correctly. If I move each coordinate one axis along, the corners become (0, 0, 0), (0, 4, 0), (0, 4, 4) and (0, 0, 4), and the centre becomes (1, 2, 2). The expected answer is still true, because the distance to the plane is still 1. In X and Y, however, the square is now just a line, and the shortcut has nothing to be inside of.

The loop area behaves the same way. Today the ring (0, 0, 0), (2, 0, 2), (2, 3, 2), (0, 3, 0) covers 6 square units in X and Y, and the slope factor √2 brings that to the expected 6√2. After one turn the ring is (0, 0, 0), (2, 2, 0), (2, 2, 3), (0, 0, 3), which stands on the vertical plane x = y. Its shadow has area zero, so no factor can recover the answer, yet the true area remains 6√2. After two turns it lies on y = z, which gives a third distinct normal.

The tool I want is therefore a cyclic move of the axes: X goes to Y, Y to Z and Z to X. It is a proper rotation, not a mirror image, so lengths, distances, areas and the sense of a ring all stay as they are. Every expected number in these tests can be reused without fresh arithmetic. It also only moves coordinates around and computes nothing, so it adds no rounding, and the existing decimal places and the 0.001 tolerance need no loosening.

The obvious alternative is the Quaternion type, which could turn the shapes by any angle. I decide against it for two reasons. The tests would then depend on a second piece of the library under test, so a failure in a plane check could really be a failure in the rotation. It would also bring in sines and cosines, and with them small coordinate errors that blur exact inputs. The other option is to write out upright shapes by hand, which means three sets of coordinates per test and three chances to mistype one.

So I add a helper, Turned, that takes a number of turns and a point, and a Line overload that applies it to each point before chaining the segments. Turned calls itself once per turn and stops at zero, so zero turns hands back the very point it was given. That makes the first case of each test exactly today's case. Only 0, 1 and 2 are useful, since a third turn brings every point home. A negative count would never reach zero, but the only values passed are the three literals on the tests, so I leave out a guard.

The Line overload takes the count first, because a params array has to come last. A call that starts with a Point3D still goes to the existing shorthand, so other uses of Line keep their meaning. Inside the overload the argument is an array of points, which also picks the existing one, so there is no risk of the overload calling itself.

The four tests become theories with the turn count as their parameter, with each case reported separately. A loop inside a Fact would be shorter, but it would stop at the first bad pose and not say which one it was. Seeing that turn 0 passes while turns 1 and 2 fail is precisely the hint that points to a dropped axis. The visible effect is that each of these tests shows up as three cases, and the method names stay.

The plane test has one trap. Its point (5, 5, 5) reads the same after any turn, so on its own it would hide a mistake that mixes up the two coordinates within the plane. The projection does move, from (5, 5, 2) to (2, 5, 5) and then to (5, 2, 5), but two of its coordinates are still equal. I keep that check and add a second point, (1, 4, -2). It lies 4 from z = 2 and projects to (1, 4, 2). After one turn it is (-2, 1, 4), the plane is x = 2 and the projection is (2, 1, 4). All three coordinates differ, and the point sits on the other side of the plane from the first one.

The rejected ring deserves the turns too, because a planarity check that only compared heights would be equally blind. After one turn the lifted corner (2, 2, 1) becomes (1, 2, 2) while the other three have x = 0, so the ring must still throw InvalidPolygon3DGeometryException. The sphere cases that expect no contact matter just as much: the centre (2, 2, 3) stays 3 from the plane and the centre (7, 2, 0) stays 3 beyond the edge in every pose, so a check that answers true too readily is caught as well.

The comments that speak of z = 2, the x = 4 edge or the plane z = x hold only for the unturned case, so each of these tests has to say that its coordinates are meant before the turn. The header also describes the shorthands and should mention the new ones. I expect the turned cases to pass, since the geometry is identical, but that has to be confirmed by running them. If one fails, the fault most probably lies in the library, and the expected value should not be adjusted to suit it.

@@ -3,8 +3,9 @@
  * least-squares fitting, quaternion rotation and alignment, segment abscissas, line lengths and
  * distances, polygon area and planarity, clean-up of tiny segments, and sphere contact with a
  * polygon. P and Line are shorthands, and Line chains consecutive points into straight segments,
- * so n points give n - 1 segments. Comparisons use a 0.001 tolerance or a fixed number of decimal
- * places.
+ * so n points give n - 1 segments. Turned, and the Line overload that takes a number of turns, put
+ * the same shape on other axes, so that the planar checks also run on upright planes. Comparisons
+ * use a 0.001 tolerance or a fixed number of decimal places.
  */
 using System.Linq;
 using Autodesk.Map.IM.PlaneGeometry;
@@ -22,14 +23,30 @@
         private static Line3D Line(params Point3D[] points) =>
             new Line3D(points.Zip(points.Skip(1), (a, b) => (LineSegment3D)new StraightSegment3D(a, b)).ToList());
 
-        [Fact]
-        public void PlaneDistanceAndProjection()
+        // Moves X to Y, Y to Z and Z to X, the given number of times. This is a rotation, so lengths,
+        // distances and areas stay, while a plane z = c becomes x = c after one turn and y = c after
+        // two.
+        private static Point3D Turned(int turns, Point3D p) =>
+            turns == 0 ? p : Turned(turns - 1, P(p.Z, p.X, p.Y));
+
+        private static Line3D Line(int turns, params Point3D[] points) =>
+            Line(points.Select(p => Turned(turns, p)).ToArray());
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        public void PlaneDistanceAndProjection(int turns)
         {
-            var plane = new Plane(P(0, 0, 2), P(1, 0, 2), P(0, 1, 2));
-            // The plane is z = 2, so (5, 5, 5) is 3 away and projects to (5, 5, 2); Abs discards
-            // the sign of DistanceTo.
-            Assert.Equal(3, System.Math.Abs(plane.DistanceTo(P(5, 5, 5))), 9);
-            Assert.True(plane.Projection(P(5, 5, 5)).Equals(P(5, 5, 2), Tol));
+            var plane = new Plane(Turned(turns, P(0, 0, 2)), Turned(turns, P(1, 0, 2)), Turned(turns, P(0, 1, 2)));
+            // Before the turn the plane is z = 2, so (5, 5, 5) is 3 away and projects to (5, 5, 2);
+            // Abs discards the sign of DistanceTo.
+            var above = Turned(turns, P(5, 5, 5));
+            Assert.Equal(3, System.Math.Abs(plane.DistanceTo(above)), 9);
+            Assert.True(plane.Projection(above).Equals(Turned(turns, P(5, 5, 2)), Tol));
+            // (5, 5, 5) reads the same after every turn; (1, 4, -2) does not, and lies 4 away on the
+            // other side.
+            var below = Turned(turns, P(1, 4, -2));
+            Assert.Equal(4, System.Math.Abs(plane.DistanceTo(below)), 9);
+            Assert.True(plane.Projection(below).Equals(Turned(turns, P(1, 4, 2)), Tol));
         }
 
         [Fact]
@@ -94,21 +111,25 @@
             Assert.True(closest.Equals(P(5, 0, 0), Tol));
         }
 
-        [Fact]
-        public void LoopAreaOnItsPlane()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        public void LoopAreaOnItsPlane(int turns)
         {
-            // A 2 by 3 rectangle on the plane z = x: its sloped side is 2·√2 long, so the area is
-            // 3 · 2√2 = 6√2, and Abs removes the orientation sign.
-            var ring = Line(P(0, 0, 0), P(2, 0, 2), P(2, 3, 2), P(0, 3, 0), P(0, 0, 0));
+            // Before the turn, a rectangle on the plane z = x that covers 2 by 3 in X and Y: its
+            // sloped side is 2·√2 long, so the area is 3 · 2√2 = 6√2, and Abs removes the
+            // orientation sign. One turn stands it upright on x = y, where X and Y alone see no area.
+            var ring = Line(turns, P(0, 0, 0), P(2, 0, 2), P(2, 3, 2), P(0, 3, 0), P(0, 0, 0));
             var polygon = new Polygon3D(Tol, ring);
             Assert.Equal(6 * System.Math.Sqrt(2), System.Math.Abs(ring.CalculateLoopArea(polygon.Plane)), 6);
         }
 
-        [Fact]
-        public void RingOffItsPlaneIsRejected()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        public void RingOffItsPlaneIsRejected(int turns)
         {
-            // (2, 2, 1) lifts one corner off the plane of the other three.
-            var ring = Line(P(0, 0, 0), P(2, 0, 0), P(2, 2, 1), P(0, 2, 0), P(0, 0, 0));
+            // (2, 2, 1) lifts one corner off the plane of the other three, whichever way that plane
+            // is turned.
+            var ring = Line(turns, P(0, 0, 0), P(2, 0, 0), P(2, 2, 1), P(0, 2, 0), P(0, 0, 0));
             Assert.Throws<InvalidPolygon3DGeometryException>(() => new Polygon3D(Tol, ring));
         }
 
@@ -123,20 +144,22 @@
             Assert.Null(Line(P(0, 0, 0), P(0, 0, 0.0001)).GetCleanedUp(Tol));
         }
 
-        [Fact]
-        public void SphereMeetsPolygonInsideOrAtItsEdge()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        public void SphereMeetsPolygonInsideOrAtItsEdge(int turns)
         {
-            // The square spans 0 to 4 in X and Y on z = 0.
-            var polygon = new Polygon3D(Tol, Line(P(0, 0, 0), P(4, 0, 0), P(4, 4, 0), P(0, 4, 0), P(0, 0, 0)));
+            // The square spans 0 to 4 in X and Y on z = 0. This and the comments below describe the
+            // positions before the turn, which moves the square and the spheres together.
+            var polygon = new Polygon3D(Tol, Line(turns, P(0, 0, 0), P(4, 0, 0), P(4, 4, 0), P(0, 4, 0), P(0, 0, 0)));
             // Above the inside, within and beyond the radius; beside the polygon, reaching its edge or not.
-            Assert.True(new Sphere(P(2, 2, 1), 1.5).IsInteractedWith(polygon, Tol));
+            Assert.True(new Sphere(Turned(turns, P(2, 2, 1)), 1.5).IsInteractedWith(polygon, Tol));
             // At height 3, a sphere of radius 1.5 stops 1.5 short of the plane.
-            Assert.False(new Sphere(P(2, 2, 3), 1.5).IsInteractedWith(polygon, Tol));
+            Assert.False(new Sphere(Turned(turns, P(2, 2, 3)), 1.5).IsInteractedWith(polygon, Tol));
             // The centre is 1 beyond the x = 4 edge and 0.5 up, so the distance √1.25 ≈ 1.12 is
             // within the radius.
-            Assert.True(new Sphere(P(5, 2, 0.5), 1.5).IsInteractedWith(polygon, Tol));
+            Assert.True(new Sphere(Turned(turns, P(5, 2, 0.5)), 1.5).IsInteractedWith(polygon, Tol));
             // The centre is 3 beyond the edge, more than the radius.
-            Assert.False(new Sphere(P(7, 2, 0), 1.5).IsInteractedWith(polygon, Tol));
+            Assert.False(new Sphere(Turned(turns, P(7, 2, 0)), 1.5).IsInteractedWith(polygon, Tol));
         }
     }
 }
